The window tests can only change one text setting per run of the save driver. A flag such as MinifyDeployedForms cannot be set through the open form, two settings cannot be changed before the same click on Save, and a value containing a space is cut at the space. Users do all of these in the real window, so the tests should too. Let a test change any number of settings, of any type that can be written as text, before one save. Cover flag and help URL together, the saved URL in a reopened window, and mail user names with a space.

The save driver takes its work from fixed positions. It reads the settings group from args[1], the property from args[2] and the value from args[3], sets that one property and then calls PerformClick on btnSave. Any further argument is ignored. A test can therefore describe exactly one change per run, although a user of the window can alter several rows before saving.

The second limit is the type. The driver passes args[3] straight to SetValue, and args[3] is always a string. That works for OnlineHelpURL and SendMailUserName. MinifyDeployedForms is probably a bool property, and reflection does not parse text into a bool, so SetValue throws an ArgumentException for it. The flag can never be changed through the window in a test.

The third limit is in Save itself. The setting arrives as one string and is appended unquoted to the argument string, whereas the two paths before it are quoted. If I pass "TMSSettings SendMailUserName mail sender", the driver receives "mail" as args[3] and "sender" as args[4]. It saves "mail", and nothing complains about the lost word.

I want the driver to walk its arguments in threes from index 1 and to click Save once after the last one. With the words WebSettings, MinifyDeployedForms, false, WebSettings, OnlineHelpURL and help/start.html, the present lines read only the first three and fail on the string "false". The new loop runs with i equal to 1 and then 4, sets the flag to a real false, sets the URL, and only then performs the click.

For the conversion I use TypeDescriptor.GetConverter on the property's own type and call ConvertFromInvariantString. Convert.ChangeType would be shorter, but it does not handle nullable types, and I would rather not depend on how the program declares its flags. The type descriptor lives in System.dll, which Save already passes to the compiler as a reference, so the driver needs no new reference. For a string property the converter returns the text as it is, so the settings that are saved today keep their values.

An alternative is to call Save several times, once per setting. That would not help with flags, and it would test something else: each run opens a new window and writes the file after one change. What I want to pin down is that changes made together all survive a single save. A driver of its own for flags would duplicate the timers and the message box handling for the sake of one line.

On the calling side I change the parameter from a string to an array of words. Save wraps each word in double quotes and joins them with spaces, so "mail sender" reaches the driver as one argument. Quoting by hand at each call would also work with a plain string, but it is easy to forget, and forgetting it gives the silent truncation described above. Save is private, so only the calls inside this class have to follow.

The quoting is deliberately simple. A word that contains a double quote, or a backslash in an awkward position, could still be split wrongly or changed, and I state that restriction in the summary of Save. No value in these tests needs either character, so an escaping routine would be code without a user.

An array whose length is not a multiple of three is a mistake in the test. In the driver it would surface as an index error inside a timer callback of a running form, which is hard to read from the outside. Save therefore checks the length first and fails with a message that names the three parts. An empty array passes this check, because zero is divisible by three, and that is what the grid test needs: RowsDriver still gets only the program's path.

For the tests I extend the existing save test rather than build a second install, because its role files are already in place there. The first save stays a single help URL change, and every check after it stays. I add a check that the flag is not yet "False" at that point, since otherwise the next save could appear to work without doing anything.

The second save then changes the flag and the help URL together. The flag comes first on purpose: if the loop stopped after one setting, the URL would still be the old one and the test would fail. I expect value="False" with a capital F, because a bool is probably written with ToString. The untouched DeploymentType key and the keys of the streaming service and the executor are checked again after this save.

Reading the file shows what was written, but not that the program accepts it afterwards. So I open the window once more with RowsDriver and look for "=help/start.html" in the printed rows. I leave the row's label out of that check, because I only care that the saved value comes back, not how the grid names it. That the help URL has a row in one of the grids is an assumption, though a likely one for a settings editor.

A last save turns the flag on again by itself and expects "True" while the help URL keeps its value. This excludes a conversion that yields false for every input, and it shows that a save with one setting still leaves the result of an earlier one alone.

The mail user name test becomes a theory with three values. "mailer" is the present case and keeps its check. "mail sender" covers the space, for which the present call would save only "mail". "false" is text that looks like a flag: because the conversion follows the property's type, it has to be written in lower case exactly as given, and not as "False". The key spelling SendMailUsername is still part of the assertion in all three cases.

@@ -127,8 +127,9 @@
             Directory.Delete(root, true);
         }
 
-        // Starts the program's Main, sets one property (args 1-3: settings group, property, value)
-        // of the window's settings, clicks Save and prints the buttons of the message box that answers.
+        // Starts the program's Main, sets properties of the window's settings (from args[1] on, three
+        // words each: settings group, property, value), clicks Save once and prints the buttons of
+        // the message box that answers. Each value is converted from text to its property's type.
         private const string SaveDriver = @"using System; using System.Reflection; using System.Windows.Forms;
 static class Driver {
     [STAThread] static void Main(string[] args) {
@@ -141,8 +142,11 @@
             if (window != null) { clicker.Stop(); closer.Stop(); window.Close(); return; }
             window = Application.OpenForms[0];
             object settings = window.GetType().GetField(""configurationUtilitySettings"", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window);
-            object group = settings.GetType().GetProperty(args[1]).GetValue(settings, null);
-            group.GetType().GetProperty(args[2]).SetValue(group, args[3], null);
+            for (int i = 1; i < args.Length; i += 3) {
+                object group = settings.GetType().GetProperty(args[i]).GetValue(settings, null);
+                PropertyInfo property = group.GetType().GetProperty(args[i + 1]);
+                property.SetValue(group, System.ComponentModel.TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(args[i + 2]), null);
+            }
             ((Button)window.Controls[""btnSave""]).PerformClick();
         };
         closer.Start(); clicker.Start();
@@ -167,18 +171,50 @@
             File.WriteAllText(executor, "<configuration><appSettings><add key=\"ExecutorKey\" value=\"kept\" /></appSettings></configuration>");
 
             // Saved: the window asks whether to restart the services.
-            Assert.Contains("Yes", Save(root, registry, "WebSettings OnlineHelpURL http://help.example/"));
+            Assert.Contains("Yes", Save(root, registry, new[] { "WebSettings", "OnlineHelpURL", "http://help.example/" }));
             string webConfig = File.ReadAllText(Path.Combine(root, "site", "DalsaTix.Web", "web.config"));
             Assert.Contains("key=\"OnlineHelpURL\" value=\"http://help.example/\"", webConfig);
             // A key the change did not touch must survive the rewrite of web.config.
             Assert.Contains("key=\"DeploymentType\" value=\"Enterprise\"", webConfig);
             Assert.Contains("StreamingKey", File.ReadAllText(streaming));
             Assert.Contains("ExecutorKey", File.ReadAllText(executor));
-            Directory.Delete(root, true);
-        }
-
-        [Fact]
-        public void Save_in_the_tenant_management_window_writes_the_mail_user_name()
+            // The flag is still on, so the next save has something to change.
+            Assert.DoesNotContain("key=\"MinifyDeployedForms\" value=\"False\"", webConfig);
+
+            // Two settings of different types changed before one click on Save: both must reach the
+            // file. The flag comes first, so the help URL shows that the driver goes on after it.
+            string[] together =
+            {
+                "WebSettings", "MinifyDeployedForms", "false",
+                "WebSettings", "OnlineHelpURL", "help/start.html"
+            };
+            Assert.Contains("Yes", Save(root, registry, together));
+            // The web.config lies one folder above the executor's.
+            string webConfigPath = Path.Combine(Path.GetDirectoryName(executor), "..", "web.config");
+            webConfig = File.ReadAllText(webConfigPath);
+            Assert.Contains("key=\"MinifyDeployedForms\" value=\"False\"", webConfig);
+            Assert.Contains("key=\"OnlineHelpURL\" value=\"help/start.html\"", webConfig);
+            Assert.Contains("key=\"DeploymentType\" value=\"Enterprise\"", webConfig);
+            Assert.Contains("StreamingKey", File.ReadAllText(streaming));
+            Assert.Contains("ExecutorKey", File.ReadAllText(executor));
+
+            // A window opened afterwards shows the saved help URL in its grid.
+            Assert.Contains("=help/start.html", Save(root, registry, new string[0], RowsDriver));
+
+            // The flag alone, turned on again: the help URL of the save before stays.
+            Assert.Contains("Yes", Save(root, registry, new[] { "WebSettings", "MinifyDeployedForms", "true" }));
+            webConfig = File.ReadAllText(webConfigPath);
+            Assert.Contains("key=\"MinifyDeployedForms\" value=\"True\"", webConfig);
+            Assert.Contains("key=\"OnlineHelpURL\" value=\"help/start.html\"", webConfig);
+            Directory.Delete(root, true);
+        }
+
+        // A plain name, a name with a space, and text that reads like a flag but must stay text.
+        [Theory]
+        [InlineData("mailer")]
+        [InlineData("mail sender")]
+        [InlineData("false")]
+        public void Save_in_the_tenant_management_window_writes_the_mail_user_name(string userName)
         {
             // The installer writes the mail user name under SendMailUsername; Mono's appSettings
             // match keys by exact case.
@@ -193,10 +229,10 @@
 
             // The property is named SendMailUserName with a capital N, while the file's key keeps
             // SendMailUsername.
-            Assert.Contains("Yes", Save(root, registry, "TMSSettings SendMailUserName mailer"));
-            // The saved value must land on the installer's key spelling, not on a new key in the
-            // property's casing.
-            Assert.Contains("key=\"SendMailUsername\" value=\"mailer\"", File.ReadAllText(tmsConfig));
+            Assert.Contains("Yes", Save(root, registry, new[] { "TMSSettings", "SendMailUserName", userName }));
+            // The saved value must land whole on the installer's key spelling, not on a new key in
+            // the property's casing.
+            Assert.Contains("key=\"SendMailUsername\" value=\"" + userName + "\"", File.ReadAllText(tmsConfig));
             Directory.Delete(root, true);
         }
 
@@ -223,9 +259,9 @@
         public void The_multi_tenant_window_shows_the_tenant_database_connection_and_no_key_list()
         {
             string root = Path.Combine(Path.GetTempPath(), "cfg001-" + Guid.NewGuid().ToString("N"));
-            // An empty setting leaves the driver with only args[0]; RowsDriver reads no other
-            // argument and just prints every grid row.
-            string rows = Save(root, MakeInstall(root), string.Empty, RowsDriver);
+            // No settings leave the driver with only args[0]; RowsDriver reads no other argument
+            // and just prints every grid row.
+            string rows = Save(root, MakeInstall(root), new string[0], RowsDriver);
 
             // The row shows the connection string rebuilt from the web.config's Data Source,
             // Initial Catalog and Integrated Security=True.
@@ -236,16 +272,22 @@
 
         /// <summary>
         /// Compiles the given driver source to root/driver.exe, runs it under xvfb-run with the
-        /// program's path as args[0] followed by the setting words, and returns everything the
-        /// driver printed.
+        /// program's path as args[0] followed by the words of settings, and returns everything the
+        /// driver printed. The words come in threes (settings group, property, value), any number
+        /// of times. Each word reaches the driver as one argument, so a value may hold spaces, but
+        /// no double quote or backslash.
         /// </summary>
-        private static string Save(string root, string registry, string setting, string driver = SaveDriver)
-        {
+        private static string Save(string root, string registry, string[] settings, string driver = SaveDriver)
+        {
+            // An incomplete setting is a mistake in the test and fails it before the window opens.
+            Assert.True(settings.Length % 3 == 0, "Each setting needs a group, a property and a value.");
             var parameters = new System.CodeDom.Compiler.CompilerParameters(new[] { "System.dll", "System.Drawing.dll", "System.Windows.Forms.dll" }, Path.Combine(root, "driver.exe")) { GenerateExecutable = true };
             // A driver that fails to compile fails the test here instead of producing an empty
             // output later.
             Assert.False(new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(parameters, driver).Errors.HasErrors);
-            var info = new ProcessStartInfo("xvfb-run", "-a mono \"" + parameters.OutputAssembly + "\" \"" + ProgramRunner.Exe("001_AgilityConfiguration", "Agility.Configuration") + "\" " + setting)
+            // Quoted like the paths before them, so that a word with a space stays one argument.
+            string words = string.Join(" ", Array.ConvertAll(settings, word => "\"" + word + "\""));
+            var info = new ProcessStartInfo("xvfb-run", "-a mono \"" + parameters.OutputAssembly + "\" \"" + ProgramRunner.Exe("001_AgilityConfiguration", "Agility.Configuration") + "\" " + words)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
